A voucher line keeps four custom columns, each with a percent and an amount, but the two are only stored side by side. When the value a percent applies to changes, the amounts go stale unless every caller redoes the arithmetic, each with its own idea of rounding. We want the line itself to bring its custom column amounts in line with their percents for a given base value and number of decimals, and to give the total of the four amounts. A column with an amount but no percent is a fixed charge and must survive this. Plain property assignment must behave as it does today.

The custom columns on this class are plain auto-properties, a percent and an amount per column, and the comment above them says outright that neither value is computed from the other or from Amount. That makes the line a passive holder: it can carry a percent of 5 beside an amount that belongs to a base nobody uses any more, and nothing in the class helps put that right. The rule connecting the pair has to live in whatever code fills the line, and it probably gets written more than once.

The rule belongs here because all of its inputs but the base and the number of decimals are already on the line. I want one operation that takes a base, goes over the four columns and stores fresh amounts, and a second that adds the four amounts up. Together they cover what a caller needs after changing a line: make the columns consistent, then read what they come to.

The tempting alternative is to make the setters do the work, so that assigning a percent or Amount updates the amounts at once. I reject that. This is an entity with virtual navigation members, so a data layer probably fills its properties one by one in an order I do not control, and a computing setter could overwrite a saved amount while a row is being loaded. An explicit method runs only when someone asks. For a similar reason the total is a method and not a property: a new public property could be picked up by a mapper or serializer, which a method avoids.

The next question is what the percent is a percent of. Amount is the obvious candidate, but the line also has AssessValue, and nothing in the class says which one a custom column is meant to follow. Guessing would bake in an accounting decision that could be wrong for some vouchers, so the caller passes the base. The number of decimals is a parameter as well, since the class states no currency precision. The rounding mode I do fix: midpoints go away from zero, the usual expectation for money, whereas Math.Round without a mode rounds them to the even digit.

A zero percent needs care. These are non-nullable decimals, so a column that was never given a percent reads 0, and a flat charge typed straight into the amount looks like percent 0 with amount 15. Multiplying blindly would wipe that 15. I therefore leave the amount alone whenever the percent is zero. The price is that a caller who clears a percent and wants the amount gone must set the amount to zero too, so the property comment has to say that zero percent with a non-zero amount means a fixed amount.

Take a line whose amounts were worked out on 80.00: column 1 at 12.5 percent holds 10.00, column 2 at 0 percent holds a fixed 15.00, column 3 at 5 percent holds 4.00, and column 4 is empty. If the base becomes 100.20, today the amounts stay at 10.00, 15.00, 4.00 and 0, which add up to 29.00. After a recalculation on 100.20 with two decimals, column 1 comes to 12.525 and is stored as 12.53, column 2 keeps 15.00, column 3 becomes 5.01, column 4 stays 0, and the total is 32.54. Rounding to even would have given 12.52 for the first column, which is exactly the kind of one-cent disagreement a single rule prevents.

Failure should not leave a line half updated. Math.Round throws for a decimals value outside its range, and a huge base can overflow the multiplication. I work out all four amounts into locals first and assign them only afterwards, so an exception leaves the old values in place. A negative base needs no special handling; the amounts simply come out negative and round symmetrically.

Existing callers see no difference. Every property keeps its name, type and accessors, and the adjustment classes that point back to a line through their VoucherLineItem property are unaffected. What does change is the truth of the comment claiming the class never computes these values, so that has to be rewritten. Amount also deserves a remark that assigning it leaves the custom columns untouched, because that is where someone would otherwise expect an automatic update.

Tests should pin the example above, including the 12.525 midpoint and the fixed 15.00, plus a negative base to show the symmetric rounding. One more should set an overflowing percent on a later column and check that column 1 keeps its old amount after the exception. A last one should assign Amount and a percent on their own and confirm that no custom column amount moves.

@@ -2,6 +2,7 @@
  * Holds one line of a voucher: account, optional salesman, serial number, amount with a
  * debit/credit text, and cheque, reconcile, audit and payment-mode details. It also holds four
  * percent/amount pairs for custom columns and links to advance adjustments and bill adjustments.
+ * On request it recalculates the custom column amounts from their percents and totals them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public Guid AccountId { get; set; }
         public Guid? SalesManId { get; set; }
         public long SerialNumber { get; set; }
+        /// <summary>
+        /// Setting Amount leaves the custom column amounts as they are; call
+        /// RecalculateCustomColumnAmounts when they have to follow it.
+        /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
         /// DrCr is free text; this class accepts any string, including null.
@@ -48,8 +53,9 @@
         public short? PaymentModeId { get; set; }
         public string PaymentModeNumber { get; set; }
         /// <summary>
-        /// Each custom column has its own percent and amount. The class does not compute either
-        /// value from the other or from Amount.
+        /// Each custom column has its own percent and amount. Setting one never changes the other;
+        /// RecalculateCustomColumnAmounts brings the amounts in line with the percents. A column
+        /// with a zero percent and a non-zero amount holds a fixed amount.
         /// </summary>
         public decimal CustomColumn1Percent { get; set; }
         public decimal CustomColumn1Amount { get; set; }
@@ -59,6 +65,32 @@
         public decimal CustomColumn3Amount { get; set; }
         public decimal CustomColumn4Percent { get; set; }
         public decimal CustomColumn4Amount { get; set; }
+
+        /// <summary>
+        /// Sets the amount of every custom column that has a percent to that share of baseAmount,
+        /// rounded to the given number of decimals. Columns with a zero percent keep their amount.
+        /// All four are worked out before any is stored, so a failure leaves the line unchanged.
+        /// </summary>
+        public void RecalculateCustomColumnAmounts(decimal baseAmount, int decimals)
+        {
+            decimal amount1 = ResolveCustomColumnAmount(CustomColumn1Percent, CustomColumn1Amount, baseAmount, decimals);
+            decimal amount2 = ResolveCustomColumnAmount(CustomColumn2Percent, CustomColumn2Amount, baseAmount, decimals);
+            decimal amount3 = ResolveCustomColumnAmount(CustomColumn3Percent, CustomColumn3Amount, baseAmount, decimals);
+            decimal amount4 = ResolveCustomColumnAmount(CustomColumn4Percent, CustomColumn4Amount, baseAmount, decimals);
+
+            CustomColumn1Amount = amount1;
+            CustomColumn2Amount = amount2;
+            CustomColumn3Amount = amount3;
+            CustomColumn4Amount = amount4;
+        }
+
+        /// <summary>
+        /// Adds up the four custom column amounts as they are stored, without recalculating them.
+        /// </summary>
+        public decimal GetCustomColumnTotal()
+        {
+            return CustomColumn1Amount + CustomColumn2Amount + CustomColumn3Amount + CustomColumn4Amount;
+        }
 
         public virtual Account Account { get; set; }
         public virtual Voucher Voucher { get; set; }
@@ -70,5 +102,19 @@
         public virtual ICollection<TaxAdvanceAdjustment> TaxAdvanceAdjustments1 { get; set; }
         public virtual ICollection<VoucherBillAdjustment> VoucherBillAdjustments { get; set; }
         public virtual SalesMan SalesMan { get; set; }
+
+        /// <summary>
+        /// A zero percent marks a fixed amount, which is returned as it is. Midpoints round away
+        /// from zero.
+        /// </summary>
+        private static decimal ResolveCustomColumnAmount(decimal percent, decimal currentAmount, decimal baseAmount, int decimals)
+        {
+            if (percent == 0m)
+            {
+                return currentAmount;
+            }
+
+            return Math.Round(baseAmount * percent / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
